CustomSetupResult returns custom-setup groups and their settings as two unrelated flat lists, although the model also has customSetupGroupResult, which carries one group with its settings under it. Nothing gets from the first layout to the second, so every consumer has to match group_no, copy the group fields and deal with missing sort_id values itself.

Let a CustomSetupResult supply its content as nested groups in display order, with unordered entries last. Settings that belong to no group must not vanish silently, so callers need a way to get those too. Existing members and the two flat lists must stay as they are.

CustomSetupResult is a pure carrier today. It has one list of t_custom_setup_group and one list of t_custom_setup, and its own comment says that the class does no pairing and that each setting's group_no is the only link to a group. The model also defines customSetupGroupResult, which repeats the five fields of t_custom_setup_group and holds the settings of that one group. The comment there says that no conversion exists between the two types. So the model describes both layouts but leaves the step between them to whoever needs it.

That step is small but easy to get subtly wrong. It needs a join on group_no, a copy of five fields and an ordering on sort_id at two levels. Since sort_id is nullable, a hand-written comparison with < gives false whenever either side is null, and the default ordering of int? puts nulls first. Two consumers that each write this loop can easily show the same setup in different orders. The rule belongs next to the data, so I put it on CustomSetupResult, which already owns both lists.

I make it a method, ToGroupResults, and not a property. These classes can be filled by a caller or a serializer according to the file's own header, and a new public property would probably turn up in the serialized reply. A method leaves that shape alone. I also avoid giving customSetupGroupResult a constructor that takes a group, because declaring one would remove the implicit parameterless constructor that existing code or a serializer may depend on. An object initializer copies the five fields just as clearly.

For the order, I sort first on whether sort_id is null and then on sort_id itself. False sorts before true, so entries with a number come first and entries without one come last. Substituting int.MaxValue for null would be shorter, but it would make a real int.MaxValue indistinguishable from a missing value. OrderBy is a stable sort, so entries with equal or missing sort_id keep the order they have in the flat list. List.Sort does not promise that, which is why I bring in System.Linq.

Take a concrete input. The groups are A with sort_id 2, B with null and C with 1, in that list order. The settings are c1 in group A with a null sort_id, c2 in group A with sort_id 3, and c3 in group D. Today a caller gets exactly those two lists back, in that order, with nothing connecting them. With ToGroupResults the result is C with an empty list, then A with c2 followed by c1, then B with an empty list.

In that example c3 has no place in the nested result, because no group D exists. Dropping it without a trace would be worse than the present state, where the setting at least stays in the flat list. Inventing a placeholder group for it would put a group in the output that the source data never had, and a screen might draw it. I therefore add GetUngroupedSetup, which returns such settings in their flat-list order; here it returns only c3. A caller can show them, report them or ignore them, but the choice is explicit.

Both methods have to agree on what belonging to a group means, otherwise a setting could appear in both results or in neither. I keep that test in one private helper, IsInGroup. It requires a non-null group_no on the setting and then plain string equality with the group. Without the null check, a setting with no group number would attach itself to a group with no group number, although neither says anything about the other. With it, such a setting comes back from GetUngroupedSetup. The equality is case-sensitive; if the database compares these codes more loosely, that still has to be checked.

Nothing enforces that group_no is unique among groups. If two groups share a number, each of them receives all the matching settings. I considered giving the settings only to the first such group, but that would hide the duplicate behind an empty group for no stated reason. The comment on the group's group_no says what happens, so the behaviour is documented and not accidental.

Either list can be null, since neither has an initializer. If customSetupGroup is null, ToGroupResults returns an empty list, and GetUngroupedSetup returns every setting, because no group can claim any of them. If customSetup is null, each group gets an empty list and GetUngroupedSetup returns an empty one. So a caller can iterate both results, and the customSetup of each nested group, without a check of its own.

The nested lists are new, but the t_custom_setup objects inside them are the same instances as in the flat list. Copying them would double the objects without an evident need, and the two views could then drift apart. The methods only read the flat lists and never sort them in place, so code that relies on the present order of customSetup sees no difference. The matching scans all settings once per group. A lookup keyed on group_no would avoid that, but setup screens probably have few groups, and the direct form shares the helper.

Several comments become false or incomplete with this and have to move along. The header says that the file has no logic of its own, the customSetup comment denies any pairing, the comment on the setting's group_no says that nothing checks for a matching group, and the customSetupGroupResult comment denies any conversion. Each of them should now point to the new methods.

A test should pin down the example above, including the empty lists for C and B and the position of c1 after c2. It should also cover equal sort_id values keeping their list order, a null group_no on both sides staying unmatched, two groups with the same number, and each list being null in turn. Finally, it should assert that both flat lists have the same content and order after the calls.

@@ -1,14 +1,15 @@
 /*
- * Holds request and reply data with no logic of its own: an id-and-amount pair, custom-setup
+ * Holds request and reply data with almost no logic of its own: an id-and-amount pair, custom-setup
  * groups and settings with their stored values, mobile activation records, and token request and
  * reply shapes. Every property is a plain get and set over a private field. None of them checks,
  * converts or defaults anything, so a reader gets back exactly what a caller or serializer
  * assigned. Settings come in two layouts: CustomSetupResult keeps groups and settings in two
  * separate flat lists, while customSetupGroupResult carries one group's own fields with the
- * settings under it. ydjhResult and GetTokenResult extend Result, so they carry its members
- * alongside their own.
+ * settings under it. CustomSetupResult.ToGroupResults builds the second layout from the first.
+ * ydjhResult and GetTokenResult extend Result, so they carry its members alongside their own.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace MILELOR.Mobile.Model {
     /// <summary>
     /// Both members are non-nullable, so an instance that was never assigned reads 0 for softId and
@@ -66,14 +67,64 @@
         /// </summary>
         private List<t_custom_setup> _customSetup;
         /// <summary>
-        /// Settings sit in their own flat list beside the groups. This class does no pairing, so
-        /// each setting's group_no is the only link to an entry in customSetupGroup, and a setting
-        /// whose group_no matches no group stays in the list unchanged.
+        /// Settings sit in their own flat list beside the groups. Each setting's group_no is the
+        /// only link to an entry in customSetupGroup, and a setting whose group_no matches no group
+        /// stays in the list unchanged. ToGroupResults does the pairing on request.
         /// </summary>
         public List<t_custom_setup> customSetup {
             get { return this._customSetup; }
             set { this._customSetup = value; }
         }
+
+        /// <summary>
+        /// Builds the nested layout: one customSetupGroupResult per group, with the group's
+        /// settings under it. Groups and settings are ordered by sort_id; those without one come
+        /// last, and ties keep their flat-list order. A group with no settings gets an empty list.
+        /// Settings that match no group are left out here; GetUngroupedSetup returns them. The
+        /// setting objects are shared with customSetup, and neither flat list is changed.
+        /// </summary>
+        public List<customSetupGroupResult> ToGroupResults() {
+            List<customSetupGroupResult> results = new List<customSetupGroupResult>();
+            if (this._customSetupGroup == null) {
+                return results;
+            }
+            List<t_custom_setup> settings = this._customSetup ?? new List<t_custom_setup>();
+            // The first sort key is false for a set sort_id and true for null, so nulls go last.
+            foreach (t_custom_setup_group setupGroup in this._customSetupGroup
+                .OrderBy(g => g.sort_id == null)
+                .ThenBy(g => g.sort_id)) {
+                results.Add(new customSetupGroupResult {
+                    custom_type = setupGroup.custom_type,
+                    group_no = setupGroup.group_no,
+                    group_name = setupGroup.group_name,
+                    column_num = setupGroup.column_num,
+                    sort_id = setupGroup.sort_id,
+                    customSetup = settings
+                        .Where(s => IsInGroup(s, setupGroup))
+                        .OrderBy(s => s.sort_id == null)
+                        .ThenBy(s => s.sort_id)
+                        .ToList()
+                });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the settings that ToGroupResults leaves out because no group has their
+        /// group_no, in flat-list order. The list is empty when every setting has a group.
+        /// </summary>
+        public List<t_custom_setup> GetUngroupedSetup() {
+            List<t_custom_setup> settings = this._customSetup ?? new List<t_custom_setup>();
+            List<t_custom_setup_group> groups = this._customSetupGroup ?? new List<t_custom_setup_group>();
+            return settings.Where(s => !groups.Any(g => IsInGroup(s, g))).ToList();
+        }
+
+        /// <summary>
+        /// A setting without a group_no belongs to no group, not even to one that lacks a group_no.
+        /// </summary>
+        private static bool IsInGroup(t_custom_setup setting, t_custom_setup_group setupGroup) {
+            return setting.group_no != null && setting.group_no == setupGroup.group_no;
+        }
     }
 
     /// <summary>
@@ -88,8 +139,8 @@
         /// 分组编号
         /// </summary>
         public string group_no {
-            // Shares its name and type with group_no on t_custom_setup_group, but nothing here
-            // checks that such a group exists.
+            // Refers to group_no on t_custom_setup_group. Assigning it does not check that such a
+            // group exists; CustomSetupResult.GetUngroupedSetup finds the settings without one.
             get {
                 return this._group_no;
             }
@@ -196,7 +247,8 @@
         /// </summary>
         public string group_no {
             // The key that settings refer to through their own group_no; no uniqueness is
-            // enforced, so two groups may share one.
+            // enforced, so two groups may share one, and CustomSetupResult.ToGroupResults then
+            // puts the matching settings under both.
             get {
                 return this._group_no;
             }
@@ -267,8 +319,9 @@
         /// 配置类型
         /// </summary>
         public string custom_type {
-            // Repeats the five fields of t_custom_setup_group one for one. No conversion exists
-            // between the two types, so turning one into the other means copying field by field.
+            // Repeats the five fields of t_custom_setup_group one for one.
+            // CustomSetupResult.ToGroupResults copies them field by field, so a field added to
+            // both types has to be added there too.
             get {
                 return this._custom_type;
             }
